`FieldList<T>` has no way to reorder an element: callers must remove it and insert it again, so listeners get two unrelated changes and may treat the element as gone. Add `Move(oldIndex, newIndex)`, which reports one `FieldListMovedArg` carrying both indices and the element. Moving to the same position reports nothing, and an out-of-range index throws and leaves the list untouched.

A list member can insert at an index and remove at an index, and each operation sends its own record. Reordering therefore has to be built from those two. With a list [a, b, c], sending a to the end means `RemoveAt(0)`, which leaves [b, c] and reports a removal, then `Insert(2, a)`, which gives [b, c, a] and reports an insertion. Nothing ties the two records together. A view that destroys a row on removal and builds one on insertion does both for an element that only changed place, and outside an update scope a handler probably runs in between, while a is missing from the list.

Wrapping the pair in an update scope would probably deliver both records together, but they would still say "removed" and "inserted", and every listener would have to guess that they belong to one element. Reusing the existing record types does not help either, because each carries at most a single `index`. So I want a separate record derived from `FieldListArg`, next to the inserted and removed ones and built in the same way, holding the old index, the new index and the element. Code that tests for the base type still recognises it as a list change.

`Move` works directly on the inner list instead of going through the public `RemoveAt` and `Insert`, since those would report their own changes. It fires once, after the element is in its new place, so a handler reads the final order. It also leaves the parent link of a nested callback object alone. The removal path probably detaches that link and insertion restores it, but a moved element never leaves the list, so there is nothing to detach. The new index is the position after the move: on [a, b, c], `Move(0, 2)` gives [b, c, a] with a single record of 0 and 2, and `Move(2, 0)` gives [c, a, b].

The bounds need care. After the inner removal the list is one shorter, so a target equal to the original count would make the insertion throw with the element already lost. For `Move(0, 3)` on three elements I check the target first and throw `ArgumentOutOfRangeException` while the list is still [a, b, c]. A bad old index fails when the element is read, which also comes before any change. Equal indices return without a record, but only after both have been validated, so `Move(5, 5)` on three elements still throws.

Inserting and removing behave as before, and the new record appears only when something calls `Move`. Handlers that branch on the concrete record type need a case for it before their list starts using the call. Tests should pin down the order and the single record for a move in each direction, silence for equal indices, an intact list after a bad index on either side, and that a moved nested object still reports its later changes through the list.

@@ -627,6 +627,27 @@
 	}
 }
 
+/// <summary>
+/// One element changed position; `newIndex` is its index once the move is complete.
+/// </summary>
+public class FieldListMovedArg : FieldListArg {
+	int _oldIndex;
+	public int oldIndex { get { return _oldIndex; } }
+
+	int _newIndex;
+	public int newIndex { get { return _newIndex; } }
+
+	object _value;
+	public object value { get { return _value; } }
+
+	internal FieldListMovedArg(EventHandler<CallbackArg> onMemberEvent, int oldIndex, int newIndex,
+		object value) : base(onMemberEvent) {
+		_oldIndex = oldIndex;
+		_newIndex = newIndex;
+		_value = value;
+	}
+}
+
 public class FieldListRemoveArg : FieldListArg {
 	int _index;
 	public int index { get { return _index; } }
@@ -755,6 +776,24 @@
     public void Insert(int index, T item) {
 		_list.Insert(index, item);
 		FireInsertedEvent(index, item);
+	}
+
+	/// <summary>
+	/// Moves one element and fires a single record. For example, `Move(0, 2)` turns [a, b, c] into
+	/// [b, c, a]; equal indices fire nothing.
+	/// </summary>
+	public void Move(int oldIndex, int newIndex) {
+		// Both indices are checked before the list is touched, so a bad one cannot lose the element.
+		if (newIndex < 0 || newIndex >= _list.Count)
+			throw new ArgumentOutOfRangeException("newIndex");
+		var item = _list[oldIndex];
+		if (oldIndex == newIndex)
+			return;
+
+		_list.RemoveAt(oldIndex);
+		_list.Insert(newIndex, item);
+		// The element never leaves this member, so its parent link is left as it is.
+		Fire(new FieldListMovedArg(TriggerOnChange, oldIndex, newIndex, item));
 	}
 
     public void RemoveAt(int index) {
